Converting an application-details request gives one custom-control slot per custom setting, and a setting without a control list leaves its slot null. Anyone who only wants the real messages has to filter the array, and once it is filtered, nothing says which setting a message came from. Let a caller ask for the empty slots to be left out, and tell that caller the position in the setting list behind each message, in order. If no setting has a control list, the result is an empty array. Existing calls must keep giving exactly the array they give today.

The conversion sizes output2 from the Length of the CustomSetting array and then walks that array by index. A slot gets a new AppReqExtSetCustomControl only when the setting at that index has a ControlList; otherwise the slot stays null. The comment above the check says as much: the array can hold null entries. So the array mixes two things, messages that can be used and placeholders that only keep the positions aligned.

That alignment is useful, because slot i belongs to setting i. It is awkward for code that wants to go through the messages and nothing else. Such code has to test every slot for null, and if it copies the filled slots into a shorter array it loses the link back to the setting. The converter knows both facts while it loops, so it is the right place to offer the shorter form together with the positions.

I cannot simply make the short array the normal result. Callers of the three-argument ToReqMessage probably rely on index i matching setting i, and a silent shift would pair a message with the wrong setting. The present signature therefore stays and passes false to a longer overload that does the work. I choose an overload over optional parameters because the positions come back through an out parameter, which cannot have a default value. It also keeps the old method as it is for anything already compiled against it.

The longer overload takes omitEmptySlots and hands back settingIndexes. I want the positions to mean the same thing in both modes: they are the positions, in list order, of the settings that have a ControlList. With omitEmptySlots true, output2[k] is the message for setting settingIndexes[k]. With it false, output2[settingIndexes[k]] is the k-th filled slot. One definition is easier to explain than an array that is only meaningful when the flag is set.

Take three settings where the first and third have a ControlList and the second has none. The present lines give an array of length 3 holding a message, null and a message. The short call still gives exactly that. The longer call with true gives an array of length 2 holding the same two messages, and settingIndexes is 0, 2. With false, the array has length 3 as today and settingIndexes is again 0, 2. If two settings both lack a ControlList, today's result is two nulls; with omitEmptySlots it becomes a zero-length array and settingIndexes is empty too.

There is also the case where a level of the chain from DetailSetting down is null. Today output2 is then left as the caller passed it, and I keep that in both modes, since replacing a caller's array just because the flag is set would be a surprise. The out parameter needs a value on that path, so settingIndexes starts as an empty array before the checks. A caller can loop over it without a null test. It does mean that an empty settingIndexes alone does not tell a missing list from a list with no ControlList in it; output2 is what differs there.

I considered collecting the messages in a list and assigning output2 only at the end. That would alter what the caller's reference holds if an entry fails part-way, for example when the cast to ControlList throws: today the full-length array is already assigned and filled up to that entry. So the loop keeps writing into the full-length array, a List of int notes each index after its ControlList is stored, and the compact array is built once the loop has finished. The cost is one small extra array, and only when the option is on. System.Collections.Generic is already imported, so nothing new is needed there.

The comments need care, since two of them would otherwise overstate things. The one about null entries has to say that they remain only when omitEmptySlots is not set, and the one about the array length has to say that the full length is the starting point. The file header should mention the option as well, because it describes one slot per custom setting.

A test should pin the mixed list in both modes, checking length, order and settingIndexes, and should check that the three-argument call still yields the null in the middle. It should also cover a list where no setting has a ControlList, and a request whose DetailSetting is null with an output2 array supplied beforehand, which must come back as the same array with settingIndexes empty.

@@ -3,7 +3,9 @@
  * an AppReqExtSetApplicationDetails through a CopyValue column map, and builds one
  * AppReqExtSetCustomControl slot per custom setting found under DetailSetting.Scan.TypeS. Both
  * outputs are ref parameters, so the caller either supplies them or receives them. One CopyValue
- * instance serves both the column copy and the per-entry AToB conversions.
+ * instance serves both the column copy and the per-entry AToB conversions. A caller can ask for
+ * the slots of settings without a ControlList to be left out, and is told which setting each
+ * remaining slot belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
             ref MSG.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output,
             ref MSG.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2
         ) {
+            int[] settingIndexes;
+            ToReqMessage(input, ref output, ref output2, false, out settingIndexes);
+        }
+
+        // settingIndexes receives, in list order, the positions of the custom settings that have a
+        // ControlList. With omitEmptySlots, output2 holds only the slots of those settings, so
+        // output2[k] belongs to the setting at settingIndexes[k]. Without it, output2 keeps one
+        // slot per setting and output2[settingIndexes[k]] is the k-th filled slot.
+        public static void ToReqMessage(
+            SQI.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input,
+            ref MSG.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output,
+            ref MSG.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2,
+            bool omitEmptySlots,
+            out int[] settingIndexes
+        ) {
 
             // Each row pairs a path on the output message (first column) with the input-request
             // path it is copied from; CopyTo below uses this map.
@@ -35,18 +52,21 @@
             CopyValue copy = new CopyValue();
             copy.CopyTo(true, CopyColumns, input, output);
             // Each level of the chain is null-checked; if any level is null, output2 is left
-            // exactly as the caller passed it.
+            // exactly as the caller passed it and settingIndexes stays empty.
+            settingIndexes = new int[0];
             if (input.DetailSetting != null) {
                 if (input.DetailSetting.Scan != null) {
                     if (input.DetailSetting.Scan.TypeS != null) {
                         if (input.DetailSetting.Scan.TypeS.CustomSettingList != null) {
                             if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null) {
                                 // The array length matches the custom setting list, so three
-                                // settings give a three-slot array.
+                                // settings give a three-slot array. Empty slots are dropped only
+                                // after the loop, and only with omitEmptySlots.
+                                List<int> filledIndexes = new List<int>();
                                 output2 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++) {
                                     // A setting without a ControlList leaves its slot null, so the
-                                    // array can hold null entries.
+                                    // array can hold null entries unless omitEmptySlots is set.
                                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null) {
                                         output2[i] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                                         copy.bOutFlg = true;
@@ -60,7 +80,18 @@
                                         // After AToB, result_obj must be a ControlList or the cast
                                         // throws; the clone, not result_obj itself, is stored.
                                         output2[i].ControlList = ((MSG.IF.AppReqExtSetCustomControlNS.ControlList)result_obj).Clone();
+                                        filledIndexes.Add(i);
                                     }
+                                }
+                                settingIndexes = filledIndexes.ToArray();
+                                if (omitEmptySlots) {
+                                    // Keeps the list order; the result has no slots when no
+                                    // setting has a ControlList.
+                                    MSG.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] filledSlots = new MSG.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[settingIndexes.Length];
+                                    for (int k = 0; k < settingIndexes.Length; k++) {
+                                        filledSlots[k] = output2[settingIndexes[k]];
+                                    }
+                                    output2 = filledSlots;
                                 }
                             }
                         }
